The stage download display only behaves when a single download runs cleanly from start to finish. Starting again mid-download sets a second text pulse going beside the first. Finishing during the shrink leaves two animations pulling the button different ways. The text keeps whatever grey it had when stopped, and a stage button not authored at scale 1 is left at the wrong size. If the display is destroyed mid-download, nothing ends the pulse. Repeated, interrupted and abandoned downloads should all behave: one pulse, the latest call deciding the button's size, text back at white, and the button shrinking from and returning to its own scale.

The display has two animations, a colour pulse on the downloading text and a scale change on the stage button. StartDownloadSequence launches both, and FinishDownloadSequence launches the opposite scale change and kills the tweens on the text. Each launch assumes that nothing is already in flight, and that assumption is the root of most of what goes wrong here.

The pulse is the clearest case. RunTextFadeAnimation fades over one second and on completion starts the opposite fade, so it is a chain that runs until somebody kills it. StartDownloadSequence begins such a chain without ending an earlier one. If it is called at time 0 and again at 0.5 seconds, two chains write the colour of the same sprite half a second out of step, and whichever is updated last in a frame wins. The text then flickers or jumps instead of breathing evenly.

The button has a shorter version of the same problem. Both directions take 0.5 seconds. With a start at 0 and a finish at 0.2, the shrink towards 0.75 is alive until 0.5 while the growth towards 1 runs until 0.7, so for 0.3 seconds two tweens disagree about the scale. The growth ends last, so the final size is right, but the way there depends on update order. A very small or already cached download could plausibly hit this.

The finished state is not clean either. Killing the text tweens freezes the colour where it happens to be. If a download ends as the text reaches the 0.5 grey, the next sequence opens with FadeOut, whose target is that same grey, so the first second shows no pulse at all. Putting the text back at white when a running pulse is stopped gives the next pulse its full range, and since the group has just been hidden, the colour change is not seen.

The scale values are absolute: 0.75 or 1 in x and y, and 1 in z. That is only a restoration when the button was authored at 1. Take a button at (0.8, 0.8, 1). Today a download moves it to 0.75, hardly a shrink, and finishing leaves it at 1, larger than designed. Measured against its own scale, it goes to 0.6 and returns to 0.8. A button at (1, 1, 1) still gets 0.75 and then 1, so the ordinary case keeps its numbers.

That needs a record of the resting scale, and the moment it is taken matters. Reading it whenever a sequence starts would be wrong, because the button may be part way through growing back and each rapid restart would record a smaller size. Awake is the natural place, before a download has touched anything. A sequence could conceivably be started on a display that has not been awake yet, so the scale routine also makes sure the record exists, and only the first capture counts. A nullable Vector3 says plainly whether it has been taken, where a plain field would silently supply zero and shrink the button to nothing.

For the overlap, I kill the button's tweens before adding a new one, using the same Go.killAllTweensWithTarget call the finish path already uses for the text. The replacement should begin from the current scale, so an interrupted shrink turns around smoothly. This call drops every tween on that transform, not just ours. I expect this component is the only one scaling the button, but whether TurboSlotsLobbyMachineButton also tweens it, say for a press effect, still has to be checked.

I considered ignoring a second start while one is active. The code argues against it: StartDownloadSequence also empties the bar, and a caller that starts again presumably wants a fresh display. Restarting the pulse cleanly keeps that meaning. I also considered turning the pulse into a looping tween, but a ping-pong loop returns to its starting colour, whereas the present chain always returns to white. Keeping the chain and controlling its lifetime is the smaller behavioural step.

A small flag records whether a pulse is running, and it exists only to decide the colour reset. FinishDownloadSequence can be called without a preceding start, and in that case the text should keep its authored tint. The same holds for the very first start: the stop that precedes the pulse finds nothing running and leaves the colour alone. The kill itself stays unconditional, as it is in the finish path today. Sharing one white colour between the fade and the reset keeps them from drifting apart.

Destruction needs its own handling, since only FinishDownloadSequence ends the chain today. Leaving the lobby mid-download would otherwise let the completion handler keep building tweens for a sprite that is gone. OnDestroy kills the text tweens without touching the colour, because that sprite may already be destroyed. The button may be a separate object, so it gets a null check first; if it survives, its tweens are dropped and its resting scale is written directly, as no animation will be left to bring it back. If the button has gone first, at most one half-second scale tween remains, and that one does not renew itself.

For callers nothing changes in shape. TurboSlotsLobbyMachineButton calls StartDownloadSequence, SetProgress and FinishDownloadSequence, and all three keep their signatures. The lobby tests reach the bar through _downloadProgressSprite, and I have no reason to touch how the bar is filled. The ScaleDirection enum is private and becomes pointless once the routine takes a fraction, so it can go. Awake now needs _stageButton assigned, which both sequence methods already require; any prefab that leaves it empty would complain earlier, so the prefabs deserve a quick check.

Tests should pin the interruptions rather than the easing. A button at 0.8 should settle at 0.6 after a start and at 0.8 after a finish, including when the finish comes 0.2 seconds in. Two starts should leave exactly one tween on the text, and a finish should leave none, with the colour at white. A finish with no start should leave a tinted text as it was. Destroying the display mid-download should leave no text tweens and a surviving button at its own scale.

@@ -1,8 +1,9 @@
 /*
  * Drives a stage download display. StartDownloadSequence shows the group, empties the bar, shrinks
  * the stage button and starts the downloading text pulsing. SetProgress fills the bar.
- * FinishDownloadSequence hides the group, restores the button's scale and stops the pulse. Awake
- * hides the group at the start.
+ * FinishDownloadSequence hides the group, returns the button to its resting scale and stops the
+ * pulse. The sequences may be repeated or interrupt each other. Awake hides the group and records
+ * the resting scale; OnDestroy ends whatever is still running.
  */
 using UnityEngine;
 
@@ -17,14 +18,28 @@
         FadeOut
     }
 
-    private enum ScaleDirection {
-        ScaleUp,
-        ScaleDown
-    }
+    // The stage button's x and y during a download, as a fraction of its resting scale.
+    private const float DownloadingButtonFraction = 0.75f;
+    private static readonly Color BrightTextColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+    // Scale of the stage button before any download; empty until captured.
+    private Vector3? _restingButtonScale;
+    private bool _isPulsing;
 
     // Use this for initialization
     void Awake() {
         SetVisibility(false);
+        CaptureRestingButtonScale();
+    }
+
+    void OnDestroy() {
+        // The pulse renews itself, so it has to be ended if the display goes away mid-download.
+        Go.killAllTweensWithTarget(_downloadingTextSprite);
+        // The button may be a separate object: it can be gone already, or outlive this display.
+        if (_stageButton != null) {
+            Go.killAllTweensWithTarget(_stageButton.transform);
+            _stageButton.transform.localScale = _restingButtonScale.Value;
+        }
     }
 
     void Start() {
@@ -38,12 +53,12 @@
 
     /// <summary>
     /// Tweens the text to white or to mid grey over 1 second, and on completion starts the opposite
-    /// fade, so the pulse repeats until its tweens are killed.
+    /// fade, so the pulse repeats until StopTextFadeAnimation or OnDestroy kills its tweens.
     /// </summary>
     private void RunTextFadeAnimation(FadeDirection direction) {
         Color color;
         if (direction == FadeDirection.FadeIn) {
-            color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            color = BrightTextColor;
         } else {
             color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
         }
@@ -59,15 +74,32 @@
         Go.addTween(goTween);
     }
 
-    private void RunButtonScaleAnimation(ScaleDirection direction) {
+    /// <summary>
+    /// Ends the pulse and, if it was running, puts the text back at the bright end of it.
+    /// </summary>
+    private void StopTextFadeAnimation() {
+        Go.killAllTweensWithTarget(_downloadingTextSprite);
+        if (_isPulsing) {
+            _downloadingTextSprite.color = BrightTextColor;
+            _isPulsing = false;
+        }
+    }
 
-        Vector3 scale;
-        // Shrinks to 0.75 in x and y, or returns to 1, over 0.5 seconds; z stays 1.
-        if (direction == ScaleDirection.ScaleDown) {
-            scale = new Vector3(0.75f, 0.75f, 1.0f);
-        } else {
-            scale = new Vector3(1.0f, 1.0f, 1.0f);
+    private void CaptureRestingButtonScale() {
+        // Only the first call records anything; later the button may be part way through a tween.
+        if (!_restingButtonScale.HasValue) {
+            _restingButtonScale = _stageButton.transform.localScale;
         }
+    }
+
+    private void RunButtonScaleAnimation(float fraction) {
+        CaptureRestingButtonScale();
+        // Drops a scale tween that is still running, so the latest call decides the size.
+        Go.killAllTweensWithTarget(_stageButton.transform);
+
+        // Takes x and y to the fraction of the resting scale over 0.5 seconds; z stays at rest.
+        Vector3 restingScale = _restingButtonScale.Value;
+        Vector3 scale = new Vector3(restingScale.x * fraction, restingScale.y * fraction, restingScale.z);
 
         var config = new GoTweenConfig();
         ScaleTweenProperty property = new ScaleTweenProperty(scale, false);
@@ -86,15 +118,17 @@
     public void StartDownloadSequence() {
         SetVisibility(true);
         SetProgress(0.0f);
-        RunButtonScaleAnimation(ScaleDirection.ScaleDown);
+        RunButtonScaleAnimation(DownloadingButtonFraction);
+        // A repeated start must not leave two pulses running on the same text.
+        StopTextFadeAnimation();
+        _isPulsing = true;
         RunTextFadeAnimation(FadeDirection.FadeOut);
     }
 
     public void FinishDownloadSequence() {
         SetVisibility(false);
-        RunButtonScaleAnimation(ScaleDirection.ScaleUp);
-        // Stops the text pulse by killing the tweens on the text sprite.
-        Go.killAllTweensWithTarget(_downloadingTextSprite);
+        RunButtonScaleAnimation(1.0f);
+        StopTextFadeAnimation();
     }
 
     public void SetProgress(float progress) {
